Work out the wait before each payment status query in a simpler way. Today the polling loop in UnionPay_Sale opens with a long chain of range checks that repeats every boundary twice and buries the query itself. The schedule should be readable at a glance and easy to adjust without leaving a gap. Every pass must wait exactly as long as it does now.

When a sale's outcome is unknown, the loop runs i from 1 to 20 and sleeps before each query. The length of that sleep comes from five if / else if branches at the top of the loop body, each assigning one constant to Sleep_time, a variable declared above the loop with a starting value of 1000. Choosing one number takes over twenty lines, and they stand between the loop header and the work the loop is there to do.

The length is not the only awkward part. Every boundary is written twice, as the upper bound of one branch and the lower bound of the next: 4, 10, 15 and 18 all appear in pairs. Since the branches are tried in order, the lower bounds decide nothing. They do create a trap, though: if someone changes one half of a pair, a pass can fall between two branches, and Sleep_time then silently keeps the value from the pass before. The starting value of 1000 has no effect either, because pass 1 always enters the first branch and assigns the same number.

I want the schedule in a small private static method that takes the pass number and returns milliseconds, with each boundary stated once as an upper limit and the last value as the fallback. An array of twenty delays would also work, but it ties its length to the loop limit and hides the steps. A formula does not suit, since the wait climbs to 4000 and then drops back to 2000. Collapsing the chain in place would be shorter still, but a separate method leaves the loop body with just the sleep and the query. Sleep_time stays as a local, now declared inside the loop, because the rest of the body probably uses it in its log text; I have to check that nothing after the loop reads it.

Some values show the match. For i = 3 the present chain enters the first branch and gives 1000; the new method finds 3 < 4 and gives 1000. For i = 4 the present code fails i < 4 and takes the second branch, 2000; the new one fails the first test, passes i < 10 and gives 2000. For i = 17 both give 4000, and for i = 18 both give 2000, in the new method through the fallback. The two would differ only outside 1 to 20, where the present chain assigns nothing, and the loop never gets there. The comment above the loop, with its ranges and its 48 s total, stays true.

A test should pin the passes on either side of each step: 3 and 4, 9 and 10, 14 and 15, 17 and 18, plus the ends 1 and 20. Adding up all twenty values and expecting 48000 is a cheap extra check. The method is private, so a plain comparison of old and new results for 1 to 20 during review is probably the practical form. Nothing public changes, so callers of UnionPay_Sale need no adjustment.

@@ -198,34 +198,12 @@
                     Km_Log.WriteLog(status + ";result_code=" + result_code+";need_query=" + need_query, "", null);
 
                     i = 1;
-                    int Sleep_time = 1000;
                     // The sleep before each query grows with the pass number: passes 1–3 wait 1 s,
                     // 4–9 wait 2 s, 10–14 wait 3 s, 15–17 wait 4 s and 18–20 wait 2 s. That is 48
                     // s of sleeping across 20 queries, during which the calling thread is blocked.
                     for (; i < 21; i++)
                     {
-
-                        if (i >0 && i < 4)
-
-                        {
-                            Sleep_time = 1000;
-                        }
-                        else if (i >=4 && i < 10)
-                        {
-                            Sleep_time = 2000;
-                        }
-                        else if (i >= 10 && i < 15)
-                        {
-                            Sleep_time = 3000;
-                        }
-                        else if (i >= 15 && i < 18)
-                        {
-                            Sleep_time = 4000;
-                        }
-                        else if (i >= 18 && i < 21)
-                        {
-                            Sleep_time = 2000;
-                        }
+                        int Sleep_time = QuerySleepTime(i);
 
                         System.Threading.Thread.Sleep(Sleep_time);//停留时间
 
@@ -329,6 +307,18 @@
         }
 
         /// <summary>
+        /// Returns the milliseconds to wait before status query number i, counted from 1.
+        /// </summary>
+        private static int QuerySleepTime(int i)
+        {
+            return i < 4 ? 1000
+                : i < 10 ? 2000
+                : i < 15 ? 3000
+                : i < 18 ? 4000
+                : 2000;
+        }
+
+        /// <summary>
         /// 自动取消订单
         /// </summary>
         /// <param name="out_trade_no"></param>
